The name-based lookups (GetValue, GetAttribute, SetValue, SetAttributes, GetNodeList) always take the first node in the document with the given name. In a file where every card has its own "en" child, only the first card's "en" can be reached by name. Reaching any other one means walking nodes by hand with GetChildNode and the node overloads.

These lookups should also accept a slash-separated path such as "card2/en" to pick out the nested node. A public GetNodeByPath should return such a node for use with the node overloads. Plain names must keep working exactly as they do now.

Each of these string-keyed accessors in XMLManager goes through RecoveryNodeFromCache. Today that method calls GetNode on root.ChildNodes with the name it was given. GetNode walks depth-first in document order, checks a node's own name before its children, and stops at the first match. Its own comment says so plainly: a later node with the same name is never reached by name. For a trivia file, where the cards under the root each hold language children like "en", GetValue("en") can only ever answer for the first card. The game code works around this by chaining GetChildNode calls and switching to the XmlNode overloads. The string overloads are effectively limited to documents where names are unique.

I want to let the name carry its own context. Element names in XML cannot contain a slash, so a slash-separated path cannot collide with any name a caller passes today. That makes a path syntax a strictly additive extension: every string without a slash means exactly what it meant before.

For the path semantics I take the first segment to be searched the same way a plain name is searched now, depth-first with GetNode starting from the root's children. Each further segment must then be a direct child of the node found for the segment before it, the same check GetChildNode does. Two reasons support this split. First, a one-segment path is then literally the old lookup, so the compatibility claim is not just likely but true by construction. Second, the later segments are where precision matters. If "card2/en" searched depth-first below card2, it could land on an "en" nested in some deeper element, and the point of the path is to say exactly which node is meant. Direct-child matching also keeps each step cheap and predictable.

The obvious alternative the code hints at is to accept an index, something like "en[2]", meaning the second match in document order. That depends on document order, which shifts as soon as someone inserts a card. It also doesn't compose with the parent names that the file structure already supplies. Another option is full XPath through SelectSingleNode. That would change the meaning of strings that are valid XPath but also plain names, and it invites callers to write expressions the rest of the class does not understand. A simple slash path fits the existing helpers and nothing else.

I expose the resolution as a public GetNodeByPath(string path, XmlNode _node = null). Its optional start node mirrors GetChildNode, so callers can use a path relative to a node they already hold and then pass the result to GetAttribute(attr, node) or SetAttributes(attr, node). When no start node is given it starts from _root. It returns null when any step fails, which matches GetNode and GetChildNode returning null for no match. The string-keyed methods keep their current failure mode: node_cache becomes null and the member access on it throws, as the comment on GetNodeList already warns.

Empty segments need a decision. "card//en", "/card" and "card/" have no sensible meaning, and silently skipping empty parts would make typos resolve to some unexpected node. I treat any empty segment as a miss and return null. A plain empty string splits into a single empty segment and so also returns null. That matches today, because GetNode compares against "" and no element has an empty name.

One part of the cache has to change. The cache check currently compares node_cache.Name with the requested name. With paths that breaks in two ways. A lookup for "card2/en" caches a node whose Name is "en", so a repeated call for the same path would never hit the cache. That is only slower, not wrong. The real problem is the next call with the plain name "en", which would match the cached node's Name and return card2's "en" instead of the first one. That is a silent wrong answer and a behaviour change for existing callers. So I keep a node_cache_key field holding the exact string that produced node_cache, and compare against that instead.

For plain names the key is always equal to the cached node's Name, because the node was found by exactly that name and XmlNode.Name never changes. So the cache behaves exactly as before for every caller that doesn't use paths. When a lookup misses, node_cache is null and the tree is searched again on the next call, also as before.

Open already clears node_cache when a new document loads, so I clear node_cache_key next to it and mention the key in that comment. Strictly, the null check on node_cache already forces a fresh search, but a stale key left next to a null node invites mistakes later. A failed Open still leaves both fields untouched, just as it leaves root and the path.

Here is a concrete example. Take a document whose root holds card1 with en "Red" and card2 with en "Blue". Under the present lines, GetValue("en") gives "Red". GetValue("card2/en") makes GetNode look for an element literally named "card2/en", finds none, leaves node_cache null, and throws a NullReferenceException on InnerText. Under the new lines, GetValue("en") still gives "Red". GetValue("card2/en") finds card2 depth-first, takes its direct child "en", and gives "Blue". If I then call GetValue("en") again, the key "card2/en" differs from "en", so the tree is searched again and the answer is "Red". Comparing by Name would have given "Blue".

A second example is SetAttributes("card2", new[] { "answer", "3" }, false). That is a one-segment path, so it resolves exactly as before and updates card2's existing attribute. SetAttributes("card2/en", ...) now updates attributes on that specific "en". As before, they are only updated and never created, so an absent attribute still throws from GetNamedItem returning null.

The doc comments for the string overloads say "Nome do nó". I extend each to mention that a path such as card/en is accepted, so the option can be found from the signature a caller is looking at. The GetNodeList comment says the name must exist. I widen it to "name or path", since a path that breaks at any step also leaves node_cache null and throws. The RecoveryNodeFromCache comment claims a later node with the same name is never reached by name, which becomes false. I rewrite it to say such a node is reached through a path naming a distinct parent, and to explain why the key rather than Name is compared.

Other edge cases behave as they do today. After Close, _root is null and GetNodeByPath dereferences it, just as the old code dereferenced root.ChildNodes. A null name throws a NullReferenceException from Split, where it used to throw one slightly later on node_cache. I guard the segment loop with found != null, so a failed step never reaches GetChildNode with a null node, which would silently fall back to the root.

Tests should pin these down. A plain name still resolves to the first match, and "card2/en" reads and writes the second card's child. Alternating path and plain-name lookups never returns the cached node of the other. A broken path such as "card2/xx" or "card//en" returns null from GetNodeByPath. A relative path from a given start node resolves among that node's descendants, and Commit persists a value set through a path.

@@ -20,6 +20,9 @@
 		private XmlDocument xml = new XmlDocument();
 		private string xml_path;
 		private XmlNode node_cache;
+		// The name or path that produced node_cache. The cache is matched on this text rather than
+		// on node_cache.Name, because a path such as "card2/en" yields a node whose own name is "en".
+		private string node_cache_key;
 
 		/// <summary>
 		/// Abrir o documento XML. 
@@ -42,8 +45,10 @@
 				// LastChild is taken as root so that a leading declaration or comment is skipped.
 				// This relies on nothing following the root element.
 				_root = xml.LastChild;
-				// The cache is cleared because a cached node belongs to the previous document.
+				// The cache and its key are cleared because a cached node belongs to the previous
+				// document.
 				node_cache = null;
+				node_cache_key = null;
 				xml_path = path_xml;
 				IsOpen = true;
 			}
@@ -73,11 +78,11 @@
 		/// <summary>
 		/// Pegar um lista de nós
 		/// </summary>
-		/// <param name="node_name">Nome do nó principal</param>
+		/// <param name="node_name">Nome ou caminho do nó principal (ex: card/en)</param>
 		/// <returns>Lista de nós</returns>
 		public XmlNodeList GetNodeList(string node_name){
-			// The name must exist in the document. Otherwise node_cache becomes null and this
-			// throws.
+			// The name or path must exist in the document. Otherwise node_cache becomes null and
+			// this throws.
 			RecoveryNodeFromCache(node_name);
 			return node_cache.ChildNodes;
 		}
@@ -86,7 +91,7 @@
 		/// <summary>
 		/// Pegar o valor de um nó
 		/// </summary>
-		/// <param name="node_name">Nome do nó</param>
+		/// <param name="node_name">Nome ou caminho do nó (ex: card/en)</param>
 		/// <returns>valor do nó</returns>
 		public string GetValue(string node_name){
 			RecoveryNodeFromCache (node_name);
@@ -107,7 +112,7 @@
 		/// <summary>
 		/// Obter um atributo de um nó em específico
 		/// </summary>
-		/// <param name="node_name">Nome do nó</param>
+		/// <param name="node_name">Nome ou caminho do nó (ex: card/en)</param>
 		/// <param name="attr">Nome do atributo</param>
 		/// <returns></returns>
 		public string GetAttribute(string node_name, string attr){
@@ -131,7 +136,7 @@
 		/// <summary>
 		/// Definir o valor de um nó
 		/// </summary>
-		/// <param name="node_name">Nome do nó</param>
+		/// <param name="node_name">Nome ou caminho do nó (ex: card/en)</param>
 		/// <param name="value">Valor</param>
 		/// <param name="auto_commit">Gravar alterações?</param>
 		public void SetValue(string node_name, string value, bool auto_commit){
@@ -154,7 +159,7 @@
 		/// <summary>
 		/// Definir os atributos de um nó em específico
 		/// </summary>
-		/// <param name="node_name">Nome do nó</param>
+		/// <param name="node_name">Nome ou caminho do nó (ex: card/en)</param>
 		/// <param name="attr">Atributos ex: Atributo1, Valor, Atributo2, Valor2 ...</param>
 		/// <param name="auto_commit">Gravar alterações?</param>
 		public void SetAttributes(string node_name, string[] attr, bool auto_commit){
@@ -236,14 +241,40 @@
 		}
 
 		/// <summary>
+		/// Pegar um nó pelo caminho (ex: card/en)
+		/// </summary>
+		/// <returns>O nó encontrado ou null</returns>
+		/// <param name="path">Caminho separado por '/'</param>
+		/// <param name="_node">Nó de inicio (pode ser nulo)</param>
+		public XmlNode GetNodeByPath(string path, XmlNode _node = null){
+			// The first segment is searched depth-first like GetNode, so a plain name behaves as it
+			// always has. Each later segment must be a direct child of the node before it, as in
+			// GetChildNode. An empty segment, as in "card//en" or "/card", matches nothing.
+			XmlNode _n = (_node != null) ? _node : _root;
+			string[] segments = path.Split('/');
+			foreach (string segment in segments) {
+				if (segment.Length == 0)
+					return null;
+			}
+			XmlNode found = GetNode(_n.ChildNodes, segments[0]);
+			for (int i = 1; i < segments.Length && found != null; i++) {
+				found = GetChildNode(segments[i], found);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Recuperar caso necessario o nô armazenado em cache
 		/// </summary>
-		/// <param name="node_name">Nome do nô</param>
+		/// <param name="node_name">Nome ou caminho do nô</param>
 		private void RecoveryNodeFromCache(string node_name){
-			// The tree is searched again only when the name changes, so repeated calls for one
-			// node are cheap. A later node with the same name is never reached by name.
-			if (node_cache == null || node_cache.Name != node_name) {
-				node_cache = GetNode (root.ChildNodes, node_name);
+			// The tree is searched again only when the name or path changes, so repeated calls for
+			// one node are cheap. The key is the text that was asked for, not the node's own name,
+			// so "card2/en" and "en" are never mistaken for each other. A later node with the same
+			// name is reached through a path that names a distinct parent.
+			if (node_cache == null || node_cache_key != node_name) {
+				node_cache = GetNodeByPath (node_name);
+				node_cache_key = node_name;
 			}
 		}
 	}
